Writing regions and reading them back both split a region into sub-ranges as (first slice, count) tuples, then rebuild a MultiSlice from each tuple by hand. The Item1/Item2 arithmetic appears in both loops, so the two paths can drift apart. Each range should arrive as a ready slice that carries its own offset and length, with no change to what is sent, read or printed.

Today `Ranges` yields `Tuple<long, long>` pairs of first slice and slice count. Both callers immediately turn each pair into `new MultiSlice(region, range.Item1, range.Item2, buffer)` and then keep using the tuple next to the slice. `Regions` uses `range.Item1` for `BeginRange`, and its filter multiplies `r.Item1` and `r.Item2` by `SliceSizeBytes` to ask `Holds`. `ReadMasterDevice` uses `range.Item1` for `BeginRange` and again for the copy-back offset. The tuple and the slice describe the same range twice, and every use has to pick the right `Item`.

I want the range helper to hand out the slices themselves, renamed `Slices(region, regionData)`. A `MultiSlice` already exposes `SliceOffset` (the first slice) and `Length` (count times slice size), which is everything the callers read from the tuple. `BeginRange` then takes `slice.SliceOffset`. The `Holds` check becomes `Holds(s.SliceOffset * region.SliceSizeBytes, s.Length)`. The read path copies back at `slice.SliceOffset * region.SliceSizeBytes`. Keeping `Ranges` and adding a second wrapper over it would leave the tuple type in place for no caller. `Ranges` is private and used only by these two loops, so folding it in is the smaller shape.

The ranges come out unchanged. For 10 slices of 512 bytes with MaxSubRangeSize 2048, `perRange` is 4. Today that gives tuples (0, 4), (4, 4), (8, 2). Afterwards it gives slices with SliceOffset 0, 4, 8 and Length 2048, 2048, 1024. A region without the feature is still one range of `NumberOfSlices`. In `Regions`, an image whose only written byte sits at offset 100 still sends just the first slice, because `Holds(0, 2048)` is true and `Holds(2048, 2048)` and `Holds(4096, 1024)` are false. The `Length` passed to `Holds` is `uint` and widens to `long`, which equals `r.Item2 * SliceSizeBytes` for any real region size.

One difference is cost, not behaviour. In `Regions` the filter now runs on slices, so a range that gets skipped still has its bytes copied out of the image before it is discarded. That copy is at most one sub-range, and the read path already pays it for every range. Since `Slices` is an iterator, each slice is built only when asked for. In `ReadMasterDevice` that means the next slice is copied from `data` after the previous range has been copied back. The ranges do not overlap, so this order changes nothing. I also need to reword the two comments that speak of the range's first slice and of (first slice, slice count) so they describe slices.

A test through `Program.Run` should pin two things. First, a HEX image touching only part of a region with MaxSubRangeSize programs and verifies only the touched sub-ranges, with the same step output as now. Second, a read-back yields a HEX file whose bytes match the programmed chip at the same offsets. That second case is where a wrong `SliceOffset` would show up.

@@ -279,10 +279,9 @@
                 {
                     // Only ranges holding at least one byte from the image are sent; unwritten
                     // bytes inside such a range go as 0.
-                    foreach (var range in Ranges(region).Where(r => images[index].Holds(r.Item1 * region.SliceSizeBytes, r.Item2 * region.SliceSizeBytes)))
+                    foreach (MultiSlice slice in Slices(region, images[index].Data).Where(s => images[index].Holds(s.SliceOffset * region.SliceSizeBytes, s.Length)))
                     {
-                        var slice = new MultiSlice(region, range.Item1, range.Item2, images[index].Data);
-                        operation.BeginRange(region, range.Item1);
+                        operation.BeginRange(region, slice.SliceOffset);
                         // Unless the region has the IsDataAlgoBound feature, the range's bytes are
                         // loaded onto the board before BeginWrite, so the board holds them when
                         // the write starts.
@@ -314,16 +313,15 @@
                     byte[] data = new byte[region.NumberOfSlices * region.SliceSizeBytes];
                     Step(operation, region.Name, () =>
                     {
-                        foreach (var range in Ranges(region))
+                        foreach (MultiSlice slice in Slices(region, data))
                         {
-                            var slice = new MultiSlice(region, range.Item1, range.Item2, data);
-                            operation.BeginRange(region, range.Item1);
+                            operation.BeginRange(region, slice.SliceOffset);
                             operation.Read(slice);
                             operation.EndRange(null);
                             // MultiSlice copies its bytes out of the buffer, so what Read filled
-                            // must be copied back, starting at the range's first slice times the
+                            // must be copied back, starting at the slice's SliceOffset times the
                             // slice size.
-                            Array.Copy(slice.Data, 0, data, range.Item1 * region.SliceSizeBytes, slice.Data.Length);
+                            Array.Copy(slice.Data, 0, data, slice.SliceOffset * region.SliceSizeBytes, slice.Data.Length);
                         }
                     });
                     // Regions are written in MemoryRegions order, each at its StartAddress, and
@@ -335,14 +333,15 @@
             _out.WriteLine("Read from master device: " + path);
         }
 
-        /// <summary> The region's ranges as (first slice, slice count), at most MaxSubRangeSize bytes each. </summary>
-        private static IEnumerable<Tuple<long, long>> Ranges(IMemoryRegion region)
+        /// <summary> The region's ranges as slices copied from regionData, at most MaxSubRangeSize bytes each. </summary>
+        private static IEnumerable<MultiSlice> Slices(IMemoryRegion region, byte[] regionData)
         {
             // Without MaxSubRangeSize the whole region is one range. Example: 10 slices of 512
-            // bytes with MaxSubRangeSize 2048 give 4 slices a range: (0, 4), (4, 4), (8, 2).
+            // bytes with MaxSubRangeSize 2048 give 4 slices a range, as first slice and count:
+            // (0, 4), (4, 4), (8, 2). Each slice copies its bytes when the caller reaches it.
             long perRange = region.Features.TryGetValue("MaxSubRangeSize", out string max) ? long.Parse(max) / region.SliceSizeBytes : region.NumberOfSlices;
             for (long first = 0; first < region.NumberOfSlices; first += perRange)
-                yield return Tuple.Create(first, Math.Min(perRange, region.NumberOfSlices - first));
+                yield return new MultiSlice(region, first, Math.Min(perRange, region.NumberOfSlices - first), regionData);
         }
 
         /// <summary> The image file's data, by region index; unwritten bytes are erased (0). </summary>
